When a claim detail row gets its key, nothing records what happened. A freshly drawn key, a key that was already there and a draw that leaves the key at 0 all pass silently. Support needs diagnostics, filed under the table's own name, that tell these outcomes apart and identify the row and data source. Only the failed draw should be reported by default. Key assignment itself must not change.

The key step tests clmdetailitemnum against 0, draws a value from KeyGenerator.GenerateLegacyKey when it is 0, and does nothing otherwise. Both paths end without a word. The awkward case is a draw that yields 0: the field then holds the same value that means it has no key, so the row leaves the step looking exactly as it entered. I know that callers build where clauses on CLAIMITEMNUM and CLMDETAILITEMNUM, so a row left at 0 probably surfaces later as a lookup that finds the wrong thing or nothing, far from the cause.

I want one event per outcome, written where the decision is made, because only there are the data source name, the claim number and the before-and-after state of the key all at hand. A static TraceSource from the standard library does this without a new dependency, and naming it after the type lets an operator filter for this table alone. Its default level is Warning, so ordinary saves stay quiet while a key still at 0 reaches the listeners. Static fields are not part of an object's serialized data, so the Serializable side is unaffected.

Throwing on a zero key is tempting, but it would change what callers get today, so I only report it. A key that is already present is Information rather than Warning, since the existing comment describes a second call as normal. I also considered a separate warning when claimitemnum is 0, but a caller may well set the claim after the key, and the warning would then be noise. Putting claimitemnum in every message gives the same clue without judging it. No codes, descriptions or amounts go into the text, only the two numbers and the data source name. That name is probably just a configured label; it is worth checking that nobody passes a full connection string there.

Take a row with claimitemnum 42, key 0 and a generator that returns 500. Today the key becomes 500 and nothing is written. Afterwards the key is still 500, and at Information level event 1 reports key 500, the data source and claim 42. If the generator returns 0 instead, today the key stays 0 in silence; afterwards it still stays 0, but event 3 is emitted as a warning even at the default level. A repeat call on the row holding 500 keeps 500 and yields event 2.

A test should attach a listener, raise the level to Information and pin the event id and severity for each of the three outcomes, along with the resulting key. It should also confirm that at the default level only the zero draw is emitted. The trace calls are conditional on the TRACE symbol, which the usual project settings define; a build without it keeps the key behaviour and loses the messages.

@@ -298,11 +298,31 @@
             // For a new row the key is 0, so it takes the generated value, for example 500. A
             // second call then sees 500 and leaves it unchanged. The assignment goes through the
             // property, so the new key passes through setFieldIfDifferent like any other edit.
+            // Each outcome raises one event on _keyTrace.
             if (this.clmdetailitemnum == 0)
             {
                 // The generated key comes from the counter named by LegacyKeys.ClaimDetailItemNum
                 // for the given data source, so every data source has its own sequence of keys.
                 this.clmdetailitemnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.ClaimDetailItemNum);
+                if (this.clmdetailitemnum == 0)
+                {
+                    // The row still reads as "not yet keyed", which nothing else here would reveal.
+                    _keyTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, KeyStillUnsetEvent,
+                        "clmdetailitemnum is still 0 after drawing a key from data source '{0}' (claimitemnum {1}).",
+                        dataSourceName, this.claimitemnum);
+                }
+                else
+                {
+                    _keyTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, KeyAssignedEvent,
+                        "Assigned clmdetailitemnum {0} from data source '{1}' (claimitemnum {2}).",
+                        this.clmdetailitemnum, dataSourceName, this.claimitemnum);
+                }
+            }
+            else
+            {
+                _keyTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, KeyKeptEvent,
+                    "Kept existing clmdetailitemnum {0}; no key drawn from data source '{1}' (claimitemnum {2}).",
+                    this.clmdetailitemnum, dataSourceName, this.claimitemnum);
             }
         }
 
@@ -318,6 +338,15 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
         private static string _tableName;
+        /// <summary>
+        /// Reports how SetMaxnumKey settled the key of a row. The source carries the type name, and
+        /// at its default level only warnings are emitted.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _keyTrace =
+            new System.Diagnostics.TraceSource(typeof(rcmcaptureclaimdetail).Name, System.Diagnostics.SourceLevels.Warning);
+        private const int KeyAssignedEvent = 1;
+        private const int KeyKeptEvent = 2;
+        private const int KeyStillUnsetEvent = 3;
         /// <summary>
         /// Static field initializers in this class run in textual order. All must therefore stay
         /// below the column handles it lists; if moved above them, it would capture null entries.
